SetSolutionCoordinate can fail to do what it was asked without telling anyone. If no owning system is found, nothing is stored. If ForceUpdate is 1 but the editor cannot be reached, the coordinate is stored and never sent. Both look the same to the caller as full success, so the project and the editor can drift apart unnoticed. A caller that waits for the command should get back what happened: nothing stored, stored only, stored but not sent and why, or stored and sent. The result should also be readable from the command object after a run. Existing calls, and what gets stored or sent, must not change.

Execute does two jobs that can each fall short. It writes NewCoord to the "coordinate" property of the solution entity, and when ForceUpdate is 1 it also sends the value to the editor through WB2SetupID. Both sit behind conditions, and when a condition is false the method simply runs off its end. The waiting entry points return void, so the caller has nothing to inspect.

There are four separate ways to fall short today. The system reference can be null, in which case even the store is skipped. The model entity can be missing or carry no ModelHash, so the dictionary is never consulted. The dictionary can hold no manager for that hash. Or the manager exists, but its connection is null or IsClientRunningAndConnected says no. The last three collapse into a single false isConnected, which discards exactly the information a caller would want.

This matters because callers do ask for the push. SetAllCoordinate passes 1 for ForceUpdate, and OpenFile and CreateAnalysisHelper pass a value they work out themselves. When such a call returns, the caller can only assume that the editor agrees with the project.

I do not want to turn these cases into exceptions. The present comments say plainly that an absent manager or connection just skips the editor call, and that the value stays on the solution. A closed editor is an ordinary situation, and throwing would break callers that rightly rely on the quiet path. So the behaviour stays and the command reports on it.

A plain bool is too thin. "Not sent" because nobody asked for a push differs from "not sent" because the editor is gone, and both differ from "not even stored". I settle on an enum, UpdateOutcome, nested in the command so that its name cannot collide with anything else in the namespace. It has one member per distinguishable ending, plus None for a command that has not run or that failed before it stored anything.

The value lives in a public property, Outcome, with a private setter. It carries no Parameter attribute, because it is not an input. The class already has a public member without that attribute, _IsArgListProcessed_, so an extra non-parameter member should not disturb how the framework reads the command. I infer that rather than know it, and it deserves a quick check.

In Execute I reset Outcome first, because a command object can be invoked again and must not show the result of an earlier run. A null system then sets SystemNotFound and returns. After the property write I set StoredOnly before looking at ForceUpdate. That ordering is deliberate: if reading a hash or calling the editor throws, the exception still propagates as it does now, and anyone holding the command can see that the value had already been written.

The push moves into its own private method, PushCoordinate, where each unmet condition becomes an early return with its own outcome. The order of the reads stays as it is: ModelHash, then StableHash, then the dictionary, then the connection. WB2SetupID receives the same two arguments under the same conditions. I leave its return value alone, as the present code does, so StoredAndSent means that the call completed and not that the editor confirmed anything.

Take ForceUpdate 1, NewCoord "12", a system that is found, and a ModelHash "h1" with no registered manager. Today "12" is written, mgr stays null, isConnected is false, and InvokeAndWait returns nothing. With the new lines "12" is written just the same, PushCoordinate returns StoredEditorNotFound, and the waiting caller receives that. If the manager is registered but its client is not connected, the answer is StoredEditorDisconnected instead.

Now take the same arguments with a container whose system reference comes back null. Today the whole body of the if is skipped and the caller cannot know that "12" was never written. The new code gives SystemNotFound. With ForceUpdate 0 and a system present, the result is StoredOnly, and any other value that is not 1 gives the same, because the comparison remains an exact test against 1.

The waiting overloads change from void to UpdateOutcome. Every known caller uses InvokeAndWait as a bare statement, so those calls compile as written and ignore the result. The return type is part of a compiled method signature, though, so the GUI add-in, which also calls it, has to be rebuilt together with this one. Each overload keeps its own invocation: the wait flag, the progress monitor, the cloning of a configuration passed in, and the choice of context all stay.

The five static overloads need the command object after the wait, so I rewrite them to obtain it from Create, which already returns a filled command from the same three values. That leaves each of them with three clear steps: make the command, run it, return its outcome. The two instance overloads return their own Outcome after waiting. For asynchronous use, the documentation on Create says to keep the command and read the property once the run has ended.

One assumption has to be checked: that the context executes the very object it is handed and not a copy. Passing thisCommand to InvokeAsync suggests so, but if a context did copy it, the caller would get None, never a false claim of success. That is another reason to keep None distinct from every real ending.

Tests should pin down each ending. A null system stores nothing and gives SystemNotFound. ForceUpdate 0 stores and never touches the editor. A missing ModelHash, an unregistered hash and a disconnected client each store the value and give their own outcome. A connected client receives the StableHash and the coordinate once. I would add a case where WB2SetupID throws, expecting the exception to surface and Outcome to read StoredOnly, and one that runs the same command twice under different conditions, to prove that the reset works.

@@ -5,8 +5,9 @@
  * AqwaSolution container and writes the "coordinate" property there. With ForceUpdate equal to 1,
  * it looks up a connection manager in the add-in's shared static dictionary by the model's
  * ModelHash. If that manager's client is running and connected, it sends the solution's StableHash
- * with the new identifier. The Invoke and Create members fill the three parameters through chained
- * setters that record each parameter name, then hand the command to a context.
+ * with the new identifier. Outcome records how far the last run got, and the InvokeAndWait members
+ * return it. The Invoke and Create members fill the three parameters through chained setters that
+ * record each parameter name, then hand the command to a context.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -57,6 +58,56 @@
 
         #endregion
 
+        #region Outcome
+        /// <summary>
+        /// How far a run of this command got. Every value that starts with Stored means that the
+        /// identifier is on the solution entity.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The command has not run, or it failed before anything was stored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No system owns the given container, so nothing was stored or pushed.
+            /// </summary>
+            SystemNotFound,
+
+            /// <summary>
+            /// Stored. Either no push was requested, or the push ended in an exception.
+            /// </summary>
+            StoredOnly,
+
+            /// <summary>
+            /// Stored, but not pushed: the model entity is missing or has no ModelHash.
+            /// </summary>
+            StoredModelUnknown,
+
+            /// <summary>
+            /// Stored, but not pushed: no connection manager is registered for the model.
+            /// </summary>
+            StoredEditorNotFound,
+
+            /// <summary>
+            /// Stored, but not pushed: the editor client is not running or not connected.
+            /// </summary>
+            StoredEditorDisconnected,
+
+            /// <summary>
+            /// Stored, and the editor call completed.
+            /// </summary>
+            StoredAndSent
+        }
+
+        /// <summary>
+        /// Result of the last run of this command object. Not a parameter, so it is never recorded
+        /// among the specified arguments.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
+        #endregion
+
         #region Argument tracking
         public bool _IsArgListProcessed_;
 
@@ -71,46 +122,73 @@
         /// <param name="context">Context for Command execution</param>
         public void Execute(IFullContext context)
         {
+            // The same command object can be run again, so the result of an earlier run is dropped.
+            Outcome = UpdateOutcome.None;
+
             DataSourceHelper helper = new DataSourceHelper(context);
 
             // Read from the given container itself rather than from its sources, and used only for
             // its ModelHash.
             DataReference da = helper.GetEntity(Container, "AqwaModel");
+            DataReference system = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context, Container);
+
             // If no system reference is found, nothing is stored or pushed.
-            DataReference system = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context, Container);
-
-            if (system != null)
-            {
-                // The solution container is located among the system's containers by its full type
-                // name.
-                Melmedex.Core.DataModel.ProjectSystem.DataContainerReference solutionContainerRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSolution", context, system);
-                DataReference solution = helper.GetEntity(solutionContainerRef, "AqwaSolution");
-
-                // The identifier is stored before any editor work, so a missing connection still
-                // leaves the new value on the solution.
-                DataModelHelper.SetProperty<string>(context, solution, "coordinate", NewCoord);
-                if (ForceUpdate == 1)
-                {
-                    // A missing model entity gives a null hash, which skips the dictionary lookup
-                    // and therefore the push.
-                    string modelHashId = da != null ? DataModelHelper.GetProperty<string>(context, da, "ModelHash") : null;
-                    string solutionStableHashId = DataModelHelper.GetProperty<string>(context, solution, "StableHash");
-
-                    CoreAddin.AddinConnectionManager mgr = null;
-                    // mgr stays null when there is no hash or no manager is registered under it.
-                    if (modelHashId != null)
-                        CoreAddin._addinConMgrDic.TryGetValue(modelHashId, out mgr);
-                    // Every part of the chain is tested, so an absent manager or connection just
-                    // skips the editor call.
-                    bool isConnected = mgr != null && mgr._AQWAConnection != null && mgr._AQWAConnection.IsClientRunningAndConnected();
-                    if (isConnected)
-                    {
-                        // The solution's StableHash identifies it to the editor alongside the new
-                        // identifier.
-                        mgr._melvirenHelper.WB2SetupID(solutionStableHashId, NewCoord);
-                    }
-                }
-            }
+            if (system == null)
+            {
+                Outcome = UpdateOutcome.SystemNotFound;
+                return;
+            }
+
+            // The solution container is located among the system's containers by its full type
+            // name.
+            Melmedex.Core.DataModel.ProjectSystem.DataContainerReference solutionContainerRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSolution", context, system);
+            DataReference solution = helper.GetEntity(solutionContainerRef, "AqwaSolution");
+
+            // The identifier is stored before any editor work, so a missing connection still
+            // leaves the new value on the solution.
+            DataModelHelper.SetProperty<string>(context, solution, "coordinate", NewCoord);
+            // Recorded right away, so it also holds when the push below throws.
+            Outcome = UpdateOutcome.StoredOnly;
+
+            if (ForceUpdate == 1)
+            {
+                Outcome = PushCoordinate(context, da, solution);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored identifier to the editor session of the given model, if there is one.
+        /// An editor that cannot be reached is reported through the result, not by an exception.
+        /// </summary>
+        /// <param name="context">Context for Command execution</param>
+        /// <param name="model">Model entity, or null if the container has none</param>
+        /// <param name="solution">Solution entity that already holds the identifier</param>
+        private UpdateOutcome PushCoordinate(IFullContext context, DataReference model, DataReference solution)
+        {
+            string modelHashId = model != null ? DataModelHelper.GetProperty<string>(context, model, "ModelHash") : null;
+            string solutionStableHashId = DataModelHelper.GetProperty<string>(context, solution, "StableHash");
+
+            // Managers are registered by model hash, so without one there is nothing to look up.
+            if (modelHashId == null)
+            {
+                return UpdateOutcome.StoredModelUnknown;
+            }
+
+            CoreAddin.AddinConnectionManager mgr = null;
+            CoreAddin._addinConMgrDic.TryGetValue(modelHashId, out mgr);
+            if (mgr == null)
+            {
+                return UpdateOutcome.StoredEditorNotFound;
+            }
+
+            if (mgr._AQWAConnection == null || !mgr._AQWAConnection.IsClientRunningAndConnected())
+            {
+                return UpdateOutcome.StoredEditorDisconnected;
+            }
+
+            // The solution's StableHash identifies it to the editor alongside the new identifier.
+            mgr._melvirenHelper.WB2SetupID(solutionStableHashId, NewCoord);
+            return UpdateOutcome.StoredAndSent;
         }
         #endregion
 
@@ -136,18 +214,17 @@
 
         #region B
         /// <summary>
-        /// Requests a waited-for run and blocks the caller until the command ends.
-        /// </summary>
-        public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
-        {
-            SetSolutionCoordinate thisCommand = new SetSolutionCoordinate();
-            thisCommand.SetContainer(Container);
-            thisCommand.SetForceUpdate(ForceUpdate);
-            thisCommand.SetNewCoord(NewCoord);
+        /// Requests a waited-for run and blocks the caller until the command ends. Returns what
+        /// was stored and pushed.
+        /// </summary>
+        public static UpdateOutcome InvokeAndWait(IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
+        {
+            SetSolutionCoordinate thisCommand = Create(Container, ForceUpdate, NewCoord);
             context.InvokeAsync(new InvokeConfiguration
             {
                 WillBeWaitedFor = true
             }, thisCommand).Wait();
+            return thisCommand.Outcome;
         }
         #endregion
 
@@ -168,19 +245,17 @@
         #region D
         /// <summary>
         /// Blocking run whose new configuration carries both the wait flag and the progress
-        /// monitor.
-        /// </summary>
-        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
-        {
-            SetSolutionCoordinate thisCommand = new SetSolutionCoordinate();
-            thisCommand.SetContainer(Container);
-            thisCommand.SetForceUpdate(ForceUpdate);
-            thisCommand.SetNewCoord(NewCoord);
+        /// monitor. Returns what was stored and pushed.
+        /// </summary>
+        public static UpdateOutcome InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
+        {
+            SetSolutionCoordinate thisCommand = Create(Container, ForceUpdate, NewCoord);
             context.InvokeAsync(new InvokeConfiguration
             {
                 WillBeWaitedFor = true,
                 ProgressMonitor = progressMonitor
             }, thisCommand).Wait();
+            return thisCommand.Outcome;
         }
         #endregion
 
@@ -201,16 +276,15 @@
         #region F
         /// <summary>
         /// Sets the wait flag on the result of Clone, not on the argument, then blocks until done.
-        /// </summary>
-        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
-        {
-            SetSolutionCoordinate thisCommand = new SetSolutionCoordinate();
-            thisCommand.SetContainer(Container);
-            thisCommand.SetForceUpdate(ForceUpdate);
-            thisCommand.SetNewCoord(NewCoord);
+        /// Returns what was stored and pushed.
+        /// </summary>
+        public static UpdateOutcome InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
+        {
+            SetSolutionCoordinate thisCommand = Create(Container, ForceUpdate, NewCoord);
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             context.InvokeAsync(invokeConfiguration, thisCommand).Wait();
+            return thisCommand.Outcome;
         }
         #endregion
         #endregion
@@ -232,18 +306,16 @@
 
         #region B
         /// <summary>
-        /// Blocking run on the current command context.
-        /// </summary>
-        public static void InvokeAndWait(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
-        {
-            SetSolutionCoordinate thisCommand = new SetSolutionCoordinate();
-            thisCommand.SetContainer(Container);
-            thisCommand.SetForceUpdate(ForceUpdate);
-            thisCommand.SetNewCoord(NewCoord);
+        /// Blocking run on the current command context. Returns what was stored and pushed.
+        /// </summary>
+        public static UpdateOutcome InvokeAndWait(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
+        {
+            SetSolutionCoordinate thisCommand = Create(Container, ForceUpdate, NewCoord);
             CurrentContext.AsCommandContext.InvokeAsync(new InvokeConfiguration
             {
                 WillBeWaitedFor = true
             }, thisCommand).Wait();
+            return thisCommand.Outcome;
         }
         #endregion
 
@@ -262,17 +334,15 @@
         #region F
         /// <summary>
         /// Clones the given configuration, marks the clone as waited for, and blocks on the current
-        /// command context.
-        /// </summary>
-        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
-        {
-            SetSolutionCoordinate thisCommand = new SetSolutionCoordinate();
-            thisCommand.SetContainer(Container);
-            thisCommand.SetForceUpdate(ForceUpdate);
-            thisCommand.SetNewCoord(NewCoord);
+        /// command context. Returns what was stored and pushed.
+        /// </summary>
+        public static UpdateOutcome InvokeAndWait(InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
+        {
+            SetSolutionCoordinate thisCommand = Create(Container, ForceUpdate, NewCoord);
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, thisCommand).Wait();
+            return thisCommand.Outcome;
         }
         #endregion
         #endregion
@@ -287,7 +357,8 @@
         }
 
         /// <summary>
-        /// Returns a filled command without running it.
+        /// Returns a filled command without running it. For an asynchronous run, keep the command
+        /// and read its Outcome once the run has ended.
         /// </summary>
         public static SetSolutionCoordinate Create(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int ForceUpdate, string NewCoord)
         {
@@ -390,10 +461,12 @@
 
         /// <summary>
         /// Runs this command on the given context and blocks, without the WillBeWaitedFor flag.
-        /// </summary>
-        public void InvokeAndWait(IProtectedContext context)
+        /// Returns what was stored and pushed.
+        /// </summary>
+        public UpdateOutcome InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync(this).Wait();
+            return Outcome;
         }
         #endregion
 
@@ -409,11 +482,13 @@
         #region sync
 
         /// <summary>
-        /// Blocking run on the given context with a progress monitor.
-        /// </summary>
-        public void InvokeAndWait(IProgressMonitor progressMonitor, IProtectedContext context)
+        /// Blocking run on the given context with a progress monitor. Returns what was stored and
+        /// pushed.
+        /// </summary>
+        public UpdateOutcome InvokeAndWait(IProgressMonitor progressMonitor, IProtectedContext context)
         {
             context.InvokeAsync(progressMonitor, this).Wait();
+            return Outcome;
         }
         #endregion
 
